The tests of ReadRegistrySettings that find an earlier install cover only two situations: a different brand stored with the very build being installed, and no brand or build stored at all. Nothing covers an ordinary update of the same brand to another build, a reinstall of the same brand and build, or a brand change that also brings another build. An action that mixed up its brand and build answers could pass today. Please cover those three combinations, keep every present check, and make sure each test still leaves no key behind in HKLM.

Two tests here prepare a registry key that stands for an earlier install and then call ReadRegistrySettings. The first stores PREVBRAND as OldBrand and BUILDINSTALLED as 1234, then passes a different CURRBRAND and BUILDNUM=1234. The other stores neither value. So the action is asked to judge a stored brand and a stored build exactly once, and in that one case the brand differs while the build is the same.

That leaves the two answers poorly separated. CHANGEOFBRAND should depend on the brands and SAMEBUILDFOUND on the builds, but a single populated example cannot show it. An action that set CHANGEOFBRAND whenever any PREVBRAND exists would satisfy the first test, and so would one that reported the same build whenever any BUILDINSTALLED exists. The test without either value would not object, because there both are absent.

The missing situations are also the ordinary ones. Updating the same brand to another build is probably what most installs over an earlier one amount to, and a reinstall of the same build is close behind. I want those two, plus a brand change that brings another build. Together with the existing case they make the full two-by-two table of brand and build.

The obvious way is to copy the first test and alter two values. Its setup is long, though: a GUID key, eight SetValue calls, a try and a finally that deletes the key. The other test already repeats almost all of it with slightly different values. A third copy would bury the two values that matter, and each copy is another chance to forget the cleanup in HKLM.

So I put the key into a small disposable helper, PreviousInstall, next to Deferred. Its constructor writes the values an earlier install leaves, and its Dispose deletes the key. The parameters are only what the tests vary: the start menu shortcut setting, the start menu folder, the brand and the build. Everything both tests store identically stays fixed inside it, with the same value names and data they use now.

Brand and build default to null, and null means the value is not written at all. That distinction matters, because the test without a previous brand and build is about values that do not exist, and storing an empty string would be a different situation. SetValue does not take null in any case, so the helper has to decide before it calls it. The start menu folder is always written, even when empty, because that test stores it empty today.

The key name deserves care. The first test holds it with the Software prefix and cuts nine characters off to fill REGISTRYKEY; the other holds it without the prefix and adds it when touching the registry. I settle on the second form. The Key property is what REGISTRYKEY expects, and the prefix appears only inside the helper. The first test's REGISTRYKEY keeps the same shape, the test prefix followed by 32 hex digits, and the Substring call is no longer needed.

Cleanup keeps its guarantee. A using block disposes on a failed assertion just as the finally block does, so no key is left after a red test. If a SetValue call itself throws, the constructor never finishes and the key stays, but that is no worse than now: both tests write their values before they enter the try. I leave that alone, since it would take a fault in the registry itself to matter.

For the new cases I use a Theory with three rows, since the steps are identical and only the stored brand, the stored build and the two expected answers change. The current side is fixed at CURRBRAND=NewBrand and BUILDNUM=1234. The fourth combination, changed brand with equal build, is what the first test already sets up, so I do not repeat it.

Take the update row. It stores NewBrand and 1233 and passes NewBrand and 1234. No present test builds that input, so whatever the action answers goes unnoticed. With the new row CHANGEOFBRAND has to be "0" and SAMEBUILDFOUND must not be "true". An action that treats any stored brand as a change would give "1" and fail here, while still passing the first test.

Take the row with OldBrand and 1233 as well. CHANGEOFBRAND has to be "1" while SAMEBUILDFOUND must not be "true". An action that answered "true" merely because a build is stored, or because the brand had changed, is caught by this row. The reinstall row, NewBrand with 1234, demands the reverse pair, "0" and "true", so the two properties have to move independently across the three rows.

I am careful about how the negative build answer is worded. The test without a stored build expects SAMEBUILDFOUND to be empty, but for a build that is stored and differs, the action might equally well write some other text that is not "true". I therefore compare whether the property is "true" with the expected boolean. For the brand I do expect exactly "0", which is what the test without a stored brand already demands when nothing has changed. Equal brands probably give the same answer; if they do not, that is a finding worth having.

Each row also checks that ALTINSTALLDESKTOPSHORTCUT is "1", so the remaining settings are seen to be read whatever the brand and build say. The session gets MsiLogFileLocation and DesktopFolder just as in the first test, in case the brand change path needs them. The stored start menu folder is a path inside the test's own folder that is never created, because these rows only read settings and remove nothing.

Around that, the two existing tests only change how they obtain their key; their assertions stay as they are, including the removal of the old shortcut and the old start menu folder. The comment at the head of the file says HKLM keys are deleted in finally, which stops being true, so it has to describe the helper instead. The first test's comment that refers to a bare position number for DesktopFolder reads better as "below", and I correct it while its neighbours change.

@@ -2,8 +2,9 @@
  * Tests of the installer's custom actions: each test builds a Session from NAME=value texts, calls
  * one CustomActions method and checks its ActionResult, the properties it leaves in the session,
  * the log it writes and the files, registry keys or processes it touches. Every test works in its
- * own temporary folder, which Dispose deletes. Tests that write under HKLM use a key with a fresh
- * GUID and delete it in finally. One test runs the action in a separate mono process, one serves a
+ * own temporary folder, which Dispose deletes. Tests that write under HKLM do so through
+ * PreviousInstall, whose key is named with a fresh GUID and deleted when the test disposes it.
+ * One test runs the action in a separate mono process, one serves a
  * local HTTP listener for the action to post to, and one needs a display for a WinForms notice.
  */
 using System;
@@ -54,31 +55,54 @@
 			return new Session("CustomActionData=" + string.Join(";", data));
 		}
 
+		/// <summary>
+		/// The registry key an earlier install leaves under HKLM\Software. The GUID keeps runs from
+		/// sharing a key, and Dispose deletes it even when an assertion fails.
+		/// </summary>
+		private sealed class PreviousInstall : IDisposable
+		{
+			/// <summary>
+			/// The key's name without "Software\\", as REGISTRYKEY is given to the action.
+			/// </summary>
+			public string Key { get; } = "ZenteVanTest" + Guid.NewGuid().ToString("N");
+
+			/// <summary>
+			/// A null brand or build is not stored at all, as if the earlier install never wrote it.
+			/// </summary>
+			public PreviousInstall(string startMenuShortcut, string startMenuFolder, string brand = null, string build = null)
+			{
+				using (RegistryKey rk = Registry.LocalMachine.CreateSubKey("Software\\" + Key))
+				{
+					rk.SetValue("INSTALLDIR", @"C:\Program Files\ZenteVan\");
+					rk.SetValue("WORKINGDIR", @"C:\ProgramData\ZENTEVAN\");
+					rk.SetValue("INSTALLDESKTOPSHORTCUT", "1");
+					rk.SetValue("CREATESTARTMENUSHORTCUT", startMenuShortcut);
+					rk.SetValue("DRIVE", "C:");
+					rk.SetValue("PREVSTARTMENUAPPFOLDER", startMenuFolder);
+					if (brand != null)
+						rk.SetValue("PREVBRAND", brand);
+					if (build != null)
+						rk.SetValue("BUILDINSTALLED", build);
+				}
+			}
+
+			public void Dispose()
+			{
+				Registry.LocalMachine.DeleteSubKeyTree("Software\\" + Key);
+			}
+		}
+
 		[Fact]
 		public void ReadRegistrySettings_OnABrandChange_LetsTheOldShortcutsBeRemoved()
 		{
-			// The GUID keeps runs from sharing a key; at 1013 key.Substring(9) drops the 9
-			// characters of "Software\\", because REGISTRYKEY is given without that prefix.
-			string key = "Software\\ZenteVanTest" + Guid.NewGuid().ToString("N");
 			// The old Start Menu folder and the old desktop shortcut are named after PREVBRAND
-			// "OldBrand" and live in dir, which is also the DesktopFolder passed at 1013.
+			// "OldBrand" and live in dir, which is also the DesktopFolder passed below.
 			string oldStartMenu = Directory.CreateDirectory(Path.Combine(dir, "OldBrand")).FullName;
 			File.WriteAllText(Path.Combine(dir, "OldBrand.lnk"), "");
-			using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
-			{
-				rk.SetValue("INSTALLDIR", @"C:\Program Files\ZenteVan\");
-				rk.SetValue("WORKINGDIR", @"C:\ProgramData\ZENTEVAN\");
-				rk.SetValue("INSTALLDESKTOPSHORTCUT", "1");
-				rk.SetValue("CREATESTARTMENUSHORTCUT", "");
-				rk.SetValue("DRIVE", "C:");
-				rk.SetValue("PREVSTARTMENUAPPFOLDER", oldStartMenu);
-				rk.SetValue("PREVBRAND", "OldBrand");
-				rk.SetValue("BUILDINSTALLED", "1234");
-			}
-			try
+			using (PreviousInstall previous = new PreviousInstall("", oldStartMenu, "OldBrand", "1234"))
 			{
 				// DesktopFolder ends with "/" so that OldBrand.lnk is found directly inside dir.
-				Session session = new Session("MsiLogFileLocation=" + Log, "REGISTRYKEY=" + key.Substring(9), "CURRBRAND=ZenteVan", "BUILDNUM=1234", "DesktopFolder=" + dir + "/");
+				Session session = new Session("MsiLogFileLocation=" + Log, "REGISTRYKEY=" + previous.Key, "CURRBRAND=ZenteVan", "BUILDNUM=1234", "DesktopFolder=" + dir + "/");
 
 				Assert.Equal(ActionResult.Success, CustomActions.ReadRegistrySettings(session));
 				// CURRBRAND ZenteVan differs from PREVBRAND OldBrand, giving "1"; BUILDNUM 1234
@@ -99,10 +123,27 @@
 				Assert.False(File.Exists(Path.Combine(dir, "OldBrand.lnk")));
 				Assert.False(Directory.Exists(oldStartMenu));
 			}
-			finally
-			{
-				// Runs even when an assertion fails, so no test key is left in HKLM.
-				Registry.LocalMachine.DeleteSubKeyTree(key);
+		}
+
+		// In order: an update of the same brand, a reinstall of the same build, and a change of
+		// brand that also brings another build.
+		[Theory]
+		[InlineData("NewBrand", "1233", "0", false)]
+		[InlineData("NewBrand", "1234", "0", true)]
+		[InlineData("OldBrand", "1233", "1", false)]
+		public void ReadRegistrySettings_JudgesBrandAndBuildSeparately(string previousBrand, string previousBuild, string changeOfBrand, bool sameBuild)
+		{
+			// The Start Menu folder is only stored, never created: nothing is removed here.
+			using (PreviousInstall previous = new PreviousInstall("1", Path.Combine(dir, previousBrand), previousBrand, previousBuild))
+			{
+				Session session = new Session("MsiLogFileLocation=" + Log, "REGISTRYKEY=" + previous.Key, "CURRBRAND=NewBrand", "BUILDNUM=1234", "DesktopFolder=" + dir + "/");
+
+				Assert.Equal(ActionResult.Success, CustomActions.ReadRegistrySettings(session));
+				Assert.Equal(changeOfBrand, session["CHANGEOFBRAND"]);
+				// Only "true" means the same build; any other text counts as a different one.
+				Assert.Equal(sameBuild, session["SAMEBUILDFOUND"] == "true");
+				// The other settings are read whatever the brand and build are.
+				Assert.Equal("1", session["ALTINSTALLDESKTOPSHORTCUT"]);
 			}
 		}
 
@@ -120,19 +161,9 @@
 		[Fact]
 		public void ReadRegistrySettings_WithoutAPreviousBrandAndBuild_ReadsTheRest()
 		{
-			string key = "ZenteVanTest" + Guid.NewGuid().ToString("N");
-			using (RegistryKey rk = Registry.LocalMachine.CreateSubKey("Software\\" + key))
-			{
-				rk.SetValue("INSTALLDIR", @"C:\Program Files\ZenteVan\");
-				rk.SetValue("WORKINGDIR", @"C:\ProgramData\ZENTEVAN\");
-				rk.SetValue("INSTALLDESKTOPSHORTCUT", "1");
-				rk.SetValue("CREATESTARTMENUSHORTCUT", "1");
-				rk.SetValue("DRIVE", "C:");
-				rk.SetValue("PREVSTARTMENUAPPFOLDER", "");
-			}
-			try
-			{
-				Session session = new Session("REGISTRYKEY=" + key, "CURRBRAND=ZenteVan", "BUILDNUM=1234");
+			using (PreviousInstall previous = new PreviousInstall("1", ""))
+			{
+				Session session = new Session("REGISTRYKEY=" + previous.Key, "CURRBRAND=ZenteVan", "BUILDNUM=1234");
 
 				Assert.Equal(ActionResult.Success, CustomActions.ReadRegistrySettings(session));
 				// With no PREVBRAND and no BUILDINSTALLED stored, CHANGEOFBRAND is "0" and
@@ -140,10 +171,6 @@
 				Assert.Equal("0", session["CHANGEOFBRAND"]);
 				Assert.Equal("", session["SAMEBUILDFOUND"]);
 				Assert.Equal(@"C:\ProgramData\ZENTEVAN\Service", session["WORKINGSERVICEDIR"]);
-			}
-			finally
-			{
-				Registry.LocalMachine.DeleteSubKeyTree("Software\\" + key);
 			}
 		}
 
